The spit panel shows the permitted count range next to the count box, but nothing happens when the entered count falls outside it. A count above the upper bound, or below zero, looks just like a good one, so operators have to compare the numbers themselves. Make an out-of-range count stand out visually, following both count and frequency changes, without altering or rejecting the entered value.

Today the range label is purely informative. UpdateUIValue_SpitCount_Range writes "(0 - " plus the current frequency in Hz into SpitCount_Range_Label, and that is all it does. The count box's handler, _spitTimesControl_ValueChanged, only raises Event_DataChanged. Neither side compares the count with the bound on display, so the panel states a rule and gives no sign when it is broken. With the frequency at 2.5 kHz the label reads (0 - 2500), and a count of 3000 sits beside it in the same colour as a count of 2000.

I want the label itself to turn red while the count is outside the range it shows. The obvious alternative is to tie the count box's limits to the frequency, but that would silently clamp a count whenever the frequency drops, and so change what callers get. The two panels that host this control read SSpitParam back from it and also assign stored values to it, so a display aid must not rewrite the count. Blocking the event for a bad count would be just as intrusive. A colour leaves the value, the event and the label text alone, and it needs no new localized string.

The comparison has to use the bound the user actually sees. The label starts as "(0 - 999999)" and keeps that text until the frequency first changes or is loaded. Comparing directly with SpitFrequency_Hz would probably flag positive counts in that initial state, since the frequency box most likely starts at zero, and the red would contradict the text. I therefore keep the displayed upper bound in a field that starts at 999999, build the initial text from it, and update it together with the label. The initial text comes out identical.

The colour must be recomputed from both directions. UpdateUIValue_SpitCount_Range does it after setting the new bound, and the count handler does it before raising the event, so a listener already finds the label up to date. Both ends are inclusive, matching how the range is written. At 2.5 kHz, 2500 stays normal, while 3000 and -1 turn the label red. Raising the frequency to 3 kHz makes the text (0 - 3000), and a count of 3000 goes back to normal. A frequency of zero shows (0 - 0), so any positive count is flagged, which agrees with the text. For the normal state I assign Color.Empty, which lets the label inherit its parent's colour again rather than fixing one. The comment saying a count change does not touch the range label becomes false and needs rewording.

A test should pin down the colour at 2500, 2501 and -1 with the frequency at 2.5 kHz, the recovery when the frequency rises, and a large positive count staying normal before any frequency is set. It should also confirm that an out-of-range count still comes back unchanged through SSpitParam and that Event_DataChanged still fires once per count change.

@@ -237,13 +237,19 @@
 
                     DataType.Option.GlobalOption.Instance.SetFont_AdjustControlSize(this._spitCount_Control);
 
-                    // A count change only raises Event_DataChanged and does not touch the range
-                    // label.
+                    // A count change refreshes the colour of the range label, but not its text,
+                    // and then raises Event_DataChanged.
                     _spitCount_Control.ValueChanged += _spitTimesControl_ValueChanged;
                 }
                 return this._spitCount_Control;
             }
         }
+
+        /// <summary>
+        /// Upper bound currently shown in the range label. It keeps its initial value until the
+        /// frequency first changes or is loaded.
+        /// </summary>
+        private int _spitCount_RangeMax = 999999;
 
         /// <summary>
         /// 更新UI界面上喷射次数的提示信息。
@@ -252,7 +258,23 @@
         {
             // The upper bound shown is the current frequency in Hz. For example, 2.5 kHz shows (0
             // - 2500).
-            this.SpitCount_Range_Label.Text = "(0 - " + SpitFrequency_Hz + ")";
+            this._spitCount_RangeMax = SpitFrequency_Hz;
+            this.SpitCount_Range_Label.Text = "(0 - " + this._spitCount_RangeMax + ")";
+
+            UpdateUIValue_SpitCount_RangeColor();
+        }
+
+        /// <summary>
+        /// Shows the range label in red while the count lies outside the displayed range. The
+        /// count itself is left as entered.
+        /// </summary>
+        void UpdateUIValue_SpitCount_RangeColor()
+        {
+            int spitTimes = SpitTimes;
+            bool isInRange = spitTimes >= 0 && spitTimes <= this._spitCount_RangeMax;
+
+            // Color.Empty makes the label inherit the colour of its parent again.
+            this.SpitCount_Range_Label.ForeColor = isInRange ? Color.Empty : Color.Red;
         }
 
         private Label _spitCount_Range_Label = null;
@@ -269,7 +291,7 @@
                     this._spitCount_Range_Label.TextAlign = ContentAlignment.MiddleCenter;
                     // Initial text, kept until the frequency first changes or SpitFrequency_Hz is
                     // set. Either event replaces it through UpdateUIValue_SpitCount_Range.
-                    this._spitCount_Range_Label.Text = "(0 - 999999)";
+                    this._spitCount_Range_Label.Text = "(0 - " + this._spitCount_RangeMax + ")";
                     DataType.Option.GlobalOption.Instance.SetFont_AdjustControlSize(this._spitCount_Range_Label);
                 }
                 return this._spitCount_Range_Label;
@@ -278,6 +300,9 @@
 
         void _spitTimesControl_ValueChanged(object sender, EventArgs e)
         {
+            // The colour is refreshed first, so listeners find the label up to date.
+            UpdateUIValue_SpitCount_RangeColor();
+
             Invoke_Event_DataChanged();
         }
 
